Starting a load empties the database at once, and the data that was there is gone for good. When the new file then turns out to be unreadable halfway, the user is left with a handful of records, no person picker and no way back except opening the old file again. A caller should be able to start a load in such a way that, if it fails, everything that was loaded before comes back exactly as it was: records, file details, picker and derived values. Callers that simply empty, fill and complete the database must see no difference.

Clear replaces each collection with a new empty one, blanks SourceApplication and FilePath, sets Picklist to null and HasFamilyExhibits to false. Nothing keeps a reference to what was there before, so from that moment the former data exists only in its file. Since Clear is documented as the step before a load, this happens before anyone knows whether the new file can be read at all.

Take a database with three people from a first file, completed, so Picklist holds three items. The user opens a second file and the loader throws after adding two people. Under the present lines People holds two entries, Picklist is null because Complete never ran, HasFamilyExhibits is false whatever the families contain, and FilePath is either empty or the second file's path, depending on when the loader sets it. The three original people cannot be reached any more.

That half state matters because the rest of the program reads this class directly. People are looked up by ID through Database.People, source templates by name through Database.SourceTemplates, and the chart subject handler hands Database.Picklist straight to a form. After a failed load those readers get fragments of one file, and the picker gets null although the user had perfectly good data open a moment earlier.

The awkward part is that the state is spread over eleven separate static properties. To put the former data back I would have to save and restore each one by hand, and the next property somebody adds would be forgotten in one of the lists. Clear is already such a list, and a second and third copy of it is what I want to avoid. So I gather the loaded state in one private class, LoadedData, and let the database hold a single current instance of it.

The public properties then become thin views on that instance. Their names and types stay, and SourceApplication and FilePath keep their public setters, which write through to the current instance. The others only had private setters, so no code outside the class can have assigned them, and making them read-only breaks nobody. Every expression that reads a property compiles as it did and returns the same kind of object.

With the state in one object, Clear shrinks to making a fresh LoadedData and resetting the criteria. The initial values in LoadedData are the ones Clear used to assign: empty collections, a case-insensitive dictionary for the source templates, empty strings, a null Picklist and false for the family exhibit flag. It is important that Clear makes a new instance and does not empty the existing collections in place, since an in-place clear would also wipe anything set aside.

The most obvious alternative is to let Clear itself remember the old data, so that every load could be undone without asking. I decide against it because a caller may well use Clear just to close a file, and then a whole genealogy would stay in memory until the next completed load. Callers who never want to go back should not pay for it. So setting aside is a separate, explicit step, BeginLoad, and its counterpart is CancelLoad.

Another alternative is to load into a separate object and only swap it in on success. That is cleaner in theory, but loaders fill the static Database, and anything they call while loading probably looks people and places up there too. All of that would need a target passed through. Setting the old data aside and filling the static properties as before gives the same result for the user with no change to the loaders themselves.

BeginLoad keeps the current instance with a null-coalescing assignment and then calls Clear. The coalescing covers a second BeginLoad without a Complete in between, for instance after an attempt that nobody cancelled. The instance already set aside is the last complete one, and the current one is only the debris of the failed attempt, so the first must win. A plain assignment would overwrite the good data with the debris.

A loader probably calls Clear on its own at the start, even when the code around it has called BeginLoad. That has to be harmless, and it is, because Clear touches only the current instance. With the example from above, BeginLoad sets three people aside, Clear runs twice, two people arrive, the loader throws, and CancelLoad puts the first instance back: People holds three again, Picklist is the very same object with three items, and FilePath names the first file.

Complete lets go of the data set aside, but only after the flag and the picklist are worked out. Building the picklist formats every name and date, so it can conceivably throw on odd data. If it does, the former instance is still there and CancelLoad still works. Dropping it first would leave a small window in which a failed load could not be undone. Once Complete returns, a stray CancelLoad finds nothing set aside and does nothing, so it cannot throw away a good load.

The criteria results need care as well, because they are derived from the data but live outside it. If anything evaluates a criterion during the load, the cache may hold ancestor sets from the half-filled database. CancelLoad therefore calls ResetCriteria after switching back, as Clear and Complete do. I do not put the cache into LoadedData, since it also depends on settings, which may have changed in the meantime; working the results out again is the safe choice.

The cost is that both sets of data are in memory while a guarded load runs. For a desktop genealogy file I accept that, and it ends at Complete or CancelLoad. What remains is for the code that opens files to call BeginLoad before the loader and CancelLoad when it fails; until then that code behaves as it does now. I should also check whether other classes keep their own static data from a load, because this class can only bring back what it holds.

A test should load a small set, complete it, begin a second load, add something, set FilePath and cancel, then check that People, Picklist and SourceTemplates are the same objects as before and that FilePath and HasFamilyExhibits have their old values. Further cases are a Clear between beginning and cancelling, two beginnings in a row, a cancel after Complete that leaves the new data alone, and a criteria value cached during the load that is created afresh afterwards. A plain Clear, fill and Complete, followed by a cancel, should also leave the new data in place.

@@ -7,73 +7,106 @@
 {
 	private static readonly Dictionary<string, object> _criteriaCache = new();
 
+	private static LoadedData _data = new();
+
+	/// <summary>
+	/// The data that was open when <see cref="BeginLoad"/> was called; null when no such load is under way.
+	/// </summary>
+	private static LoadedData? _formerData;
+
 	/// <summary>
 	/// Everybody in the database, keyed by ID.
 	/// </summary>
-	public static GenCollection<Person> People { get; private set; } = new();
+	public static GenCollection<Person> People => _data.People;
 
-	public static GenCollection<Family> Families { get; private set; } = new();
+	public static GenCollection<Family> Families => _data.Families;
 
-	public static GenCollection<Source> Sources { get; private set; } = new();
+	public static GenCollection<Source> Sources => _data.Sources;
 
-	public static GenCollection<Place> Places { get; private set; } = new();
+	public static GenCollection<Place> Places => _data.Places;
 
-	public static List<Exhibit> Exhibits { get; private set; } = new();
+	public static List<Exhibit> Exhibits => _data.Exhibits;
 
 	/// <summary>
 	/// The source templates the data file holds, by name.
 	/// </summary>
-	public static Dictionary<string, SourceTemplate> SourceTemplates { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
+	public static Dictionary<string, SourceTemplate> SourceTemplates => _data.SourceTemplates;
 
 	/// <summary>
 	/// The program that made the data: "TMG Project", "Family Historian", "RootsMagic", or the
 	/// name given in a GEDCOM header.
 	/// </summary>
-	public static string SourceApplication { get; set; } = string.Empty;
+	public static string SourceApplication
+	{
+		get => _data.SourceApplication;
+		set => _data.SourceApplication = value;
+	}
 
 	/// <summary>
 	/// The file the data came from; empty when nothing is loaded.
 	/// </summary>
-	public static string FilePath { get; set; } = string.Empty;
+	public static string FilePath
+	{
+		get => _data.FilePath;
+		set => _data.FilePath = value;
+	}
 
-	public static GenTagTypes TagTypes { get; private set; } = new();
+	public static GenTagTypes TagTypes => _data.TagTypes;
 
 	/// <summary>
 	/// The people for a person picker; null while no data is loaded.
 	/// </summary>
-	public static Picklist? Picklist { get; private set; }
+	public static Picklist? Picklist => _data.Picklist;
 
 	/// <summary>
 	/// True when any family has exhibits, so the family exhibit pass can be skipped when none has.
 	/// </summary>
-	public static bool HasFamilyExhibits { get; private set; }
+	public static bool HasFamilyExhibits => _data.HasFamilyExhibits;
 
 	/// <summary>
-	/// Empties the database before a load.
+	/// Empties the database for a load that may fail, and sets the present data aside until
+	/// <see cref="Complete"/> lets go of it or <see cref="CancelLoad"/> puts it back.
+	/// </summary>
+	public static void BeginLoad()
+	{
+		// After an attempt that was never cancelled, the data set aside first is the good one.
+		_formerData ??= _data;
+		Clear();
+	}
+
+	/// <summary>
+	/// Empties the database before a load. Data set aside by <see cref="BeginLoad"/> is kept.
 	/// </summary>
 	public static void Clear()
 	{
-		People = new();
-		Families = new();
-		Sources = new();
-		Places = new();
-		Exhibits = new();
-		SourceTemplates = new(StringComparer.OrdinalIgnoreCase);
-		TagTypes = new();
-		SourceApplication = string.Empty;
-		FilePath = string.Empty;
-		Picklist = null;
-		HasFamilyExhibits = false;
+		_data = new();
 		ResetCriteria();
 	}
 
 	/// <summary>
-	/// Called by a loader once everything is in: works out what is derived from the whole set.
+	/// Called by a loader once everything is in: works out what is derived from the whole set,
+	/// and lets go of the data that <see cref="BeginLoad"/> set aside.
 	/// </summary>
 	public static void Complete()
 	{
-		HasFamilyExhibits = Families.Any(f => f.Exhibits.Count > 0);
-		Picklist = new Picklist(People);
+		_data.HasFamilyExhibits = Families.Any(f => f.Exhibits.Count > 0);
+		_data.Picklist = new Picklist(People);
+		_formerData = null;
+		ResetCriteria();
+	}
+
+	/// <summary>
+	/// Gives up a load started with <see cref="BeginLoad"/> and puts the former data back.
+	/// Does nothing when no such load is under way.
+	/// </summary>
+	public static void CancelLoad()
+	{
+		if (_formerData == null)
+		{
+			return;
+		}
+		_data = _formerData;
+		_formerData = null;
 		ResetCriteria();
 	}
 
@@ -105,6 +138,24 @@
 			}
 			return (T)value;
 		}
+	}
+
+	/// <summary>
+	/// Everything that belongs to one open file, so that it can be set aside and put back as a whole.
+	/// </summary>
+	private sealed class LoadedData
+	{
+		public GenCollection<Person> People { get; } = new();
+		public GenCollection<Family> Families { get; } = new();
+		public GenCollection<Source> Sources { get; } = new();
+		public GenCollection<Place> Places { get; } = new();
+		public List<Exhibit> Exhibits { get; } = new();
+		public Dictionary<string, SourceTemplate> SourceTemplates { get; } = new(StringComparer.OrdinalIgnoreCase);
+		public GenTagTypes TagTypes { get; } = new();
+		public string SourceApplication { get; set; } = string.Empty;
+		public string FilePath { get; set; } = string.Empty;
+		public Picklist? Picklist { get; set; }
+		public bool HasFamilyExhibits { get; set; }
 	}
 }
 
